When a Sybase call fails, the driver can hand back several messages at once, and a warning or status message may come before the error that caused the failure. Today the resulting DatabaseException always takes its error number, and for ASE its line number, from whichever message comes first, so users can be shown a harmless message's number and the wrong line. The exception should carry the details of the first real error, for both ASE and SQL Anywhere. If there are only warnings or status messages, the first should still be used, as today.

HandleException turns a driver exception into a DatabaseException, and the two values that make that exception useful are errorNumber and lineNumber. Both start at 0 and are filled from the driver's Errors collection. For ASE the code reads `Errors[0].MessageNumber` and `Errors[0].LineNum`; for SQL Anywhere it reads `Errors[0].NativeError`. Position in the collection is the only criterion, and the comment in the ASE branch says as much: only the first error in the collection is used.

That is fine when there is one entry, or when the first entry is the failure itself. It is wrong when the collection mixes kinds of message. ASE classifies its messages by severity, and messages of severity 10 and below are status information or warnings rather than errors. SQL Anywhere uses the sign of the native code: negative codes are errors and positive ones are warnings. In both cases the information needed to tell the failure from the noise is in the entry, and the present code never looks at it.

Take an ASE exception with two entries: message 5701 with severity 10 and line 1, followed by message 208 with severity 16 and line 7. The present lines produce a DatabaseException with number 5701 and line 1. The number says the database context changed, and the line points at a statement that did nothing wrong. With the new selection the first entry is passed over, because 10 is not greater than 10, and the second is taken, so the result carries 208 and 7.

The SQL Anywhere case has the same shape. If the entries have native codes 103 and then -141, the present code reports 103, a warning. Under the new rule 103 is not below zero, so the search moves on and -141 is reported. The line number stays 0 here, because the SQL Anywhere entries supply only NativeError, and I keep the comment that says so.

I considered picking the most severe ASE entry instead of the first one above the informational limit. It sounds attractive, but it would change the outcome for collections that are already handled well. If a batch reports a severity 14 error at line 1 and a severity 16 error at line 5, the first is where things started to go wrong, and it is what is reported now. Taking the first real error keeps that answer and corrects only the cases where the leading entry is not an error at all.

It also gives both drivers the same rule. SQL Anywhere codes have a sign but no comparable severity ranking, so "most severe" has no counterpart there. "First real error, otherwise first entry" can be stated once and holds for both, which makes the class easier to explain. Only the test for what counts as real differs between them, and each test belongs next to the type it examines.

The fallback matters. A collection can consist entirely of low-severity entries, and entries raised by the ASE client library itself may well carry a low severity too; I would want to check that against the driver. In that situation I return the first entry, which is exactly what gets reported today. Dropping to 0 because nothing passed the test would throw away information that users currently get, so the search must never end with less than the old code had.

An empty collection still has to leave errorNumber and lineNumber at 0. The ASE branch currently checks for a null collection as well as for a count above zero, while the SQL Anywhere branch checks only the count. I carry each of those conditions over as it stands. The lookup returns null when there is nothing to choose from, and the caller then leaves the initial values alone.

I put the selection into two private static overloads named FindReportedError, one taking an AseException and the other an SAException. The alternative is to write the loops inline in HandleException, but that method already juggles type checks and nested branches, and a loop with a fallback in each branch would bury the rule. Returning the whole entry also means that the ASE number and line are read from the same object, so a number from one message can never be paired with the line of another.

The severity limit becomes a named constant, MaxInformationalSeverity, because a bare 10 in a comparison would tell the next reader nothing. The comparison is strict: severity 10 is passed over, and severity 11 is accepted. For SQL Anywhere a comparison with zero is clear enough with a short comment beside it, so a constant there would add little.

Nothing changes for code that sets this class up. Start-up registers `SybaseExceptionWrapper.Init` as a low-priority step, and that method keeps its signature and behaviour. The DatabaseException is built with the same message text and the same driver exception inside it, so anyone who needs the passed-over entries can still reach them there. What does change is the number and line when a warning leads the collection; code elsewhere that matches on specific numbers should probably benefit, since it now sees the error it was written for. The comments that describe the outcome have to follow, including the summary at the top and the one on HandleException.

A test should pin down four collections per driver: a single real error, a warning followed by a real error, two real errors, and warnings alone. The expected picks are that error, the second entry, the first entry and the first entry. For ASE I would check the number and the line together, and include severities 10 and 11 to hold the boundary. An empty collection should still give 0. Driver exceptions are probably awkward to construct by hand, so these checks may need a live server or some reflection.

@@ -2,8 +2,9 @@
  * Turns exceptions from the Sybase ASE and SQL Anywhere drivers into the application's
  * DatabaseException. The wrapper subscribes to NotificationManager when it is constructed, and
  * Dispose unsubscribes it. HandleException first unwraps reflection wrappers, then builds a
- * DatabaseException that carries the driver's error number and line number. It also marks one
- * specific access violation as handled.
+ * DatabaseException that carries the error number and line number of the first real error the
+ * driver reports; warnings and status messages are passed over as long as a real error is
+ * present. It also marks one specific access violation as handled.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,11 @@
     /// </summary>
     public sealed class SybaseExceptionWrapper : Quest.Toad.Exceptions.IExceptionEventSink, IDisposable
     {
+        /// <summary>
+        /// ASE messages up to this severity are status information or warnings, not errors.
+        /// </summary>
+        private const int MaxInformationalSeverity = 10;
+
         public SybaseExceptionWrapper()
 		{
             // Registering in the constructor means that creating an instance is enough to start
@@ -36,7 +42,9 @@
         }
 
 		/// <summary>
-		/// Handle the exception
+		/// Convert a driver exception into a DatabaseException that carries the details of the error
+		/// that made the call fail. Other exceptions are not converted, but one specific access
+		/// violation is marked as handled.
 		/// </summary>
 		/// <param name="sender"></param>
         /// <param name="args"></param>
@@ -58,22 +66,21 @@
                 int lineNumber = 0;
                 if (args.Exception is AseException)
                 {
-                    AseException exAse = (AseException) args.Exception;
-                    if (exAse.Errors != null && exAse.Errors.Count > 0)
+                    AseError aseError = FindReportedError((AseException) args.Exception);
+                    if (aseError != null)
                     {
-                        // Only the first error in the collection is used. For example, an ASE
-                        // error with MessageNumber 2 and LineNum 5 yields DatabaseException(…, 2,
-                        // 5, 0, null, ase).
-                        errorNumber = exAse.Errors[0].MessageNumber;
-                        lineNumber = exAse.Errors[0].LineNum;
+                        // Number and line are read from the same entry, so they always belong
+                        // together.
+                        errorNumber = aseError.MessageNumber;
+                        lineNumber = aseError.LineNum;
                     }
                 }
                 if (args.Exception is SAException)
                 {
-                    SAException exSA = (SAException)args.Exception;
                     // SQL Anywhere errors supply only NativeError, so lineNumber stays 0 for them.
-                    if (exSA.Errors.Count > 0)
-                        errorNumber = exSA.Errors[0].NativeError;
+                    SAError saError = FindReportedError((SAException)args.Exception);
+                    if (saError != null)
+                        errorNumber = saError.NativeError;
                 }
 
                 args.Exception = new DatabaseException(Global.GetString("Sybase Database Error"), errorNumber, lineNumber, 0, null, args.Exception);
@@ -85,6 +92,45 @@
 				args.Handled = true;
 			}
 		}
+
+        /// <summary>
+        /// Find the entry that describes why an ASE call failed: the first one above informational
+        /// severity, or the very first entry when there is no such one.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns>null if the driver supplied no entries</returns>
+        private static AseError FindReportedError(AseException ex)
+        {
+            if (ex.Errors == null || ex.Errors.Count == 0)
+                return null;
+
+            for (int i = 0; i < ex.Errors.Count; i++)
+            {
+                if (ex.Errors[i].Severity > MaxInformationalSeverity)
+                    return ex.Errors[i];
+            }
+            return ex.Errors[0];
+        }
+
+        /// <summary>
+        /// Find the entry that describes why a SQL Anywhere call failed: the first real error, or
+        /// the very first entry when there are only warnings.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns>null if the driver supplied no entries</returns>
+        private static SAError FindReportedError(SAException ex)
+        {
+            if (ex.Errors.Count == 0)
+                return null;
+
+            for (int i = 0; i < ex.Errors.Count; i++)
+            {
+                // SQL Anywhere uses negative codes for errors and positive codes for warnings.
+                if (ex.Errors[i].NativeError < 0)
+                    return ex.Errors[i];
+            }
+            return ex.Errors[0];
+        }
 
         public Type HandledType
         {
